A label with an outline border does not keep its outline in step with its text. Moving, hiding, showing or closing the label reaches all four border copies. Changing the text does not. After any of the text setters, the border still shows its old string at its old rect size, and callers have to update each border object themselves.

Setting the text should also update the border: the same string and the same measured and rect sizes. Border colors should stay as they are, since the outline is meant to differ in color from the main text.

MyText can carry a listBorder of four further MyText objects. setPosition places them one unit left, above, right and below the main text. setActive and close are also passed on to them. Together they form an outline around the label, with the main text drawn over it. The three text setters only touch the main object, though. setText(tex) measures the string and resizes the main rect. setTextFix(tex) swaps the string without measuring. setText(tex, w0, h0) stores a supplied size. None of them looks at listBorder. So every caller that wants an outline has to write the same four-way loop after each text change, or the outline spells something different from the label on top of it.

The missing behaviour is therefore a gap in how the border is handled, not a new concept. The class already propagates position, visibility and closing. Text is the one piece of state the border needs that is never handed on. I want every text setter to push the new string and the resulting sizes to each border object, so the outline always matches the label.

I could call listBorder[r].setText(tex) from inside setText. That would measure the same string four more times through preferredWidth and preferredHeight, and the result would be identical, because the border texts use the same font setup. It also would not fit the other two setters. setTextFix deliberately does not measure, and the three-argument setter uses GameCanvas.perZoom rather than zoomLevel. Calling the matching setter on each border would keep those differences but spread the same logic across three places. Instead I will add one private helper, syncBorder. After the main object has been updated, it copies the state to each border: strText, the text string, w, h, width, height, and the main rect's sizeDelta. Because it copies whatever the main object now holds, each setter keeps its own sizing rule and the border simply mirrors it. After setTextFix the main rect keeps its earlier size, and the border gets that same size. After the three-argument setter the main rect is not resized, and the border rect copies it unchanged as well.

Color is intentionally left out. setColor only affects the main text. An outline is normally a contrasting color, so copying the main color would make the border invisible against the label. The border objects keep whatever color they were given through their own setColor.

As for where the hook goes: setText(tex) and setTextFix both return early when text is null or strText already equals tex. I call syncBorder only after the main text has really changed, so a repeated call with the same string does no work, as today. The three-argument setter stores strText even when text is null and then returns. I keep that order and sync only past the null check, so a closed label does not try to touch its border. close() already destroys the border objects and nulls their text. syncBorder therefore still stores strText on each border but skips a border whose text is null, and only then touches its trans and text. That way a border closed on its own does not make the main label throw.

One edge case: a listBorder assigned after the text was set only catches up on the next setText with a different string, because of the strText == tex shortcut. That matches how the class already works, where position only reaches the border on the next setPosition call. I won't add special handling for it.

Here is a concrete example. In the tests zoomLevel is 2, as setPosition(10, 20) giving (20, -40) shows. A label has four border labels, and setText("hello ") sets its sizeDelta to (42, 14). Today the border objects keep an empty string and their default sizeDelta. With the change, each border also gets the text "hello ", sizeDelta (42, 14), w 42, h 14, width 21 and height 7, and its getText returns "hello ". A later setTextFix("bye") gives both the main label and every border the string "bye", while all rects stay at (42, 14).

Callers notice only that border objects now follow the text. Everything the main object returns stays the same, including sizeDelta, getText and the early returns. The existing assertions still hold: the main sizeDelta of (42, 14), getText returning "hello ", the border positions, and the deactivation of listBorder[3]. A test should pin down that after setText("hello ") each border's text reads "hello " and its sizeDelta equals the main one. After setTextFix with a new string, the border string should change while its rect stays the same. Border color should be untouched by setColor on the main label.

The class header comment lists what is passed on to the border, so it needs to mention the text too. The doc comments on setTextFix and the three-argument setter should say that the border follows as well. The existing statement that w, h and the rect keep their earlier values remains true.

@@ -1,9 +1,9 @@
 /*
  * Wraps a UI Text and its RectTransform, placing it in game units scaled by mGraphics.zoomLevel
  * and sizing the rect to the text it holds. An optional listBorder of four more MyText objects is
- * kept one unit left, above, right and below the main text, and position, visibility and closing
- * are passed on to each. strText keeps the last string set, so repeated setText calls with the
- * same string do nothing.
+ * kept one unit left, above, right and below the main text, and position, visibility, closing and
+ * the text itself (string and sizes, but not color) are passed on to each. strText keeps the last
+ * string set, so repeated setText calls with the same string do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,20 +78,23 @@
         trans.sizeDelta = new Vector2(w, h);
 
         text.text = tex;
+        syncBorder(tex);
 
     }
     /// <summary>
     /// Sets the string without measuring, so w, h and the rect size keep their earlier values.
+    /// The border objects get the same string and keep matching the main rect size.
     /// </summary>
     public void setTextFix(string tex) {
         if (text == null || strText == tex) return;
         strText = tex;
         text.text = tex;
+        syncBorder(tex);
     }
     /// <summary>
     /// Unlike the other setters, this stores strText even when text is null and uses the given size
     /// without measuring or resizing the rect; width and height are divided by GameCanvas.perZoom
-    /// rather than zoomLevel.
+    /// rather than zoomLevel. The border objects get the same string and sizes.
     /// </summary>
     public void setText(string tex, float w0, float h0) {
         strText = tex;
@@ -101,6 +104,7 @@
         width = w / GameCanvas.perZoom;
         height = h / GameCanvas.perZoom;
         text.text = tex;
+        syncBorder(tex);
     }
 
     public void setColor(Color color) {
@@ -115,6 +119,25 @@
             }
         }
     }
+    /// <summary>
+    /// Copies the string, the measured sizes and the rect size of the main text to each border
+    /// object, so the outline always spells the same text. Border colors are left alone, and a
+    /// closed border object only keeps the string.
+    /// </summary>
+    private void syncBorder(string tex) {
+        if (listBorder == null) return;
+        for (int r = 0; r < listBorder.Length; r++) {
+            MyText border = listBorder[r];
+            border.strText = tex;
+            if (border.text == null) continue;
+            border.w = w;
+            border.h = h;
+            border.width = width;
+            border.height = height;
+            border.trans.sizeDelta = trans.sizeDelta;
+            border.text.text = tex;
+        }
+    }
     public MyText[] listBorder;
    
 }
